When a chart export fails, the user is never told. A failed export to Google Sheets only leaves a warning in the log. Saving as image or Excel to a file that is open elsewhere or write-protected lets the exception escape the command. In each of these cases the page should have a message it can show, saying which export failed and why. The user can dismiss it, and starting another export clears it. Failed file writes should be logged as warnings like the Google Sheets ones, and no longer escape. Successful exports, cancelled save dialogs and the existing log text stay as they are.

All three export commands close the context menu before they do anything else, so from that moment the user has no sign of whether the export is working. When ExportToGoogleSheets hits an HttpRequestException or a TaskCanceledException, it writes a warning under "Charts" and ends. On screen that looks exactly like an export that is still running. The two file exports have no handling at all: SavePng and SaveXlsx are called straight after the path comes back, and whatever they throw leaves the command.

The likeliest failure is an ordinary one. Someone exports a chart to Excel, keeps the workbook open, and exports again over the same file. SaveXlsx probably ends in an IOException then, and a read-only target probably gives an UnauthorizedAccessException. The toolkit's async commands by default rethrow on the UI context when started from a button, so this probably surfaces as an unhandled exception. That is a poor answer to a locked file.

I want the outcome held as state on this base class, next to the menu's open flag and position, because AnalyticsPageViewModel and DashboardPageViewModel both derive from it and can then bind to the same thing. A nullable string, ChartExportError, is enough: null means there is nothing to show. A callback in the manner of PickSavePath would also work, but each view would have to set it, and a forgotten one would bring the silence back. A property also lets the page decide how the message looks, and a small dismiss command sets it back to null.

For the text I reuse the command's own title, translated, followed by the exception message. "Save chart as image" and "Export to Excel" already go through Translate inside Pick. "Export to Google Sheets" is so far only part of a log text here; it is probably the menu caption too, but whether it has a translation still has to be checked. Combining title and cause avoids inventing new sentences that would need translating.

Take a chart named "Revenue" exported to a workbook that is locked, where the write throws an IOException with the message "The file is in use". Under the present lines the exception leaves ExportToExcel and nothing is logged here. Under the new lines the log gets "Export to Excel failed: The file is in use", and ChartExportError becomes "Export to Excel: The file is in use" in an English interface. For Google Sheets with an HttpRequestException saying "No connection", the log line is "Export to Google Sheets failed: No connection" both before and after; what is new is that the page also holds "Export to Google Sheets: No connection".

The image and Excel commands would need the same try and catch, so I put the sequence of asking, writing and reporting into one SaveFile helper that takes the write as an Action<string>. The filter names only IOException and UnauthorizedAccessException. Anything else, such as a fault while the chart is drawn, points to a defect and should keep escaping as it does now. This relies on SavePng and SaveXlsx being synchronous, which the present unawaited calls suggest.

A stale message would mislead, so it is cleared when a new export starts: in SaveFile before the dialog opens, and in the Google Sheets command just before the try. If the user then cancels the dialog, no file is written and the old message stays gone, which seems right since they have moved on. If there is no MenuChart, nothing starts and the message is left alone. PickSavePath being unset still yields a null path and a quiet return.

Tests should use a small subclass with a fixed MenuChart and a PickSavePath that returns a path which cannot be written, for instance one in a missing directory. They should pin down that the command completes without throwing, that ChartExportError starts with the export's title, that dismissing resets it to null, and that a later export with a cancelled dialog also leaves it null. The pages still need an element bound to the property before users see anything; that belongs in the views.

@@ -20,6 +20,10 @@
 
     [ObservableProperty]
     private double _chartContextMenuY;
+
+    /// <summary>Which export failed last and why, for the page to show; null when there is nothing to tell.</summary>
+    [ObservableProperty]
+    private string? _chartExportError;
 
     /// <summary>Asks the user where to save a file (title, suggested name, extension); set by the view.</summary>
     public Func<string, string, string, Task<string?>>? PickSavePath { get; set; }
@@ -44,16 +48,18 @@
     private async Task SaveChartAsImage()
     {
         IsChartContextMenuOpen = false;
-        if (MenuChart is { } chart && await Pick("Save chart as image", chart.Name, "png") is { } path)
-            ChartExport.SavePng(ChartExport.Chart(chart.Content, chart.Line), path);
+        if (MenuChart is { } chart)
+            await SaveFile("Save chart as image", chart.Name, "png",
+                path => ChartExport.SavePng(ChartExport.Chart(chart.Content, chart.Line), path));
     }
 
     [RelayCommand]
     private async Task ExportToExcel()
     {
         IsChartContextMenuOpen = false;
-        if (MenuChart is { } chart && await Pick("Export to Excel", chart.Name, "xlsx") is { } path)
-            ChartExport.SaveXlsx(chart.Name, chart.Content, path);
+        if (MenuChart is { } chart)
+            await SaveFile("Export to Excel", chart.Name, "xlsx",
+                path => ChartExport.SaveXlsx(chart.Name, chart.Content, path));
     }
 
     [RelayCommand]
@@ -62,14 +68,40 @@
         IsChartContextMenuOpen = false;
         if (MenuChart is not { } chart)
             return;
+        ChartExportError = null;
         try
         {
             SystemOpener.Open(await GoogleSheets.ExportAsync(chart.Name, ChartExport.Rows(chart.Content)));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            App.ErrorLogger.LogWarning($"Export to Google Sheets failed: {ex.Message}", "Charts");
+            ExportFailed("Export to Google Sheets", ex);
         }
+    }
+
+    [RelayCommand]
+    private void DismissChartExportError() => ChartExportError = null;
+
+    /// <summary>Asks where to save and writes the file; a file that cannot be written ends in ChartExportError.</summary>
+    private async Task SaveFile(string title, string name, string extension, Action<string> write)
+    {
+        ChartExportError = null;
+        if (await Pick(title, name, extension) is not { } path)
+            return;
+        try
+        {
+            write(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ExportFailed(title, ex);
+        }
+    }
+
+    private void ExportFailed(string title, Exception ex)
+    {
+        App.ErrorLogger.LogWarning($"{title} failed: {ex.Message}", "Charts");
+        ChartExportError = $"{title.Translate()}: {ex.Message}";
     }
 
     private Task<string?> Pick(string title, string name, string extension) =>
